Equality and ordering are meant to go by a number's value, but only pairs of whole numbers are protected from rounding. Two decimals that differ only in their last digits count as equal and tie in a sort, and so do two values of one enum with a 64-bit base, such as wide flag sets, when they differ only in low bits. Make decimals and enum values compare by their true value, against each other and against whole numbers. A comparison that involves a double or a float must keep answering as it does today, so 0.1 still equals the decimal 0.1.

Both Equal and Compare try ExactWhole first and then fall to V.TryNumber, which hands each side back as a double. ExactWhole answers only when one side is a long or ulong and both type codes are at most TypeCode.UInt64. Decimal's type code lies above that, so any pair with a decimal in it gets null from ExactWhole and is settled as two doubles. Its own summary already explains why that is bad for longs: past 2^53 they merge. Decimals merge for the same reason, and nothing catches them.

Take 1234567890123456.78m and 1234567890123456.79m. At that size neighbouring doubles are 0.25 apart, so both become 1234567890123456.75. Under the present lines Equal gives true and Compare gives 0. Decimal is the type people choose precisely when the last digit matters, so this is a poor place to round. With an exact comparison the same pair gives false and -1.

A decimal against a whole number has the same hole, even though the whole side may be a long. 9007199254740993m against 9007199254740992L fails the type code test because of the decimal, goes to doubles, and both sides land on 9007199254740992. Today the answer is "equal"; it should be "greater", and both values fit a decimal without any loss.

Enums have their own version of the problem. EnumOrder turns every enum into a double through EnumValue, including when both sides are the same enum type. For an enum based on long, the value 1152921504606846977 (bit 60 plus bit 0) and the value 1152921504606846976 (bit 60 alone) become the same double, so the order comes out as 0. Equal reads that 0 as true, so two flag sets of which only one has the low bit count as the same set. Text that resolves to a member takes the same route, and so does a long set against an enum.

Sorting feels this as well. The sort comparer falls back to comparing text only when Compare returns null. A merged pair returns 0, not null, so the fallback never steps in and the two values are treated as a genuine tie. The error therefore has to be cured in the comparison itself; nothing downstream can tell a false tie from a real one.

The cure is to let decimal be the common ground wherever both sides can reach it without loss. Every built-in whole number type up to 64 bits fits a decimal, and a decimal fits itself. I replace ExactWhole with ExactOrder, which covers decimals too, and put the question of whether a single value has an exact form into TryExact, because EnumOrder needs that same question for the number it meets. The name has to change, since "whole" would no longer be true. It is a private helper and its callers are probably just Equal and Compare, but as the class is partial I still have to check its other parts for a use.

I deliberately stop at doubles and floats. It is tempting to compare a long with a double exactly too, but a double usually stands for the nearest value it can hold, not for the number someone wrote. Comparing 0.1m with the exact binary value of 0.1 would say they differ, which no query author wants. If a large whole literal reaches the comparison as a double, which I think is possible, exactness would also stop it matching the very id it was typed for. So as soon as a double or float takes part, TryExact refuses it and the pair goes to V.TryNumber as now.

That also leaves the odd double values alone. Equal uses == and Compare uses CompareTo on doubles, and the two disagree about NaN: == says a NaN is not equal to itself while CompareTo returns 0. One shared number routine would have to choose between them or carry a special case. With the exact step merely coming first and returning null for doubles, both lines after it stay as they are, and so do their answers.

There is a limit to admit here. Two distinct decimals can each still equal the same double, while no longer equalling each other. In a sort that mixes decimals and doubles, that makes ties which do not chain. Longs and doubles already behave this way under ExactWhole, so the change widens a known compromise and does not invent one. Only values very close together are affected, and the alternative is the 0.1 problem.

I also keep the cheap path for ordinary numbers. ExactWhole skips the decimal conversion unless one side is a long or ulong; ExactOrder does the same through IsWide, which adds decimal to that pair. Two ints, or an int and a short, still go straight to doubles, which hold every 32-bit whole number exactly, so converting them would cost time and change nothing. The V.IsNumber gate on both sides stays too, so a value that does not count as a number cannot slip in.

In EnumOrder the intermediate theirs variable has to go, because it forces everything into a double before the comparison. Each branch now produces the order directly. Two values of one type, and an enum against text that names a member, compare through the new EnumExact. A number goes through TryExact and is compared exactly if it can be; otherwise the enum meets it as a double through EnumValue, which remains for that purpose. The flip at the end works on a nullable int, so an unresolved name still yields null whichever side the enum is on.

For the flag example, the two values now order as 1 and Equal gives false. The enum value 1152921504606846977 against the long 1152921504606846976 also gives 1, where today it gives 0. Against the double 1152921504606846976.0 it still gives 0. An enum value 2 against 2.5m gives -1 before and after, since small values never suffered from the rounding.

What callers notice is that some pairs which used to be equal no longer are, and some sort ties become a definite order. Anything that groups or removes duplicates through this equality will probably separate such values too, which is the point. A hash taken from the rounded number would still be safe, because unequal values may share a hash, though I want to confirm how any such keys are built. The summaries of Equal and Compare should state where exactness ends, since it is now part of the rule.

Tests should pin the decimal pair above in both Equal and Compare, 1.0m against 1.00m as equal, and a decimal against a long on either side of 2^53. For enums they need a long-based type whose values differ only in bit 0, compared with itself, with a member name and with a long, in both argument orders so that the flip is covered. Just as important are the answers that must not move: 0.1m against 0.1 stays equal, a large enum value against a double still rounds, NaN keeps its two different answers, and text naming no member stays unordered.

@@ -9,16 +9,17 @@
     /// <summary>A policy-less kernel per model, for callers that order values without one (sorting).</summary>
     private static readonly ConditionalWeakTable<TypeModel, RqlKernel> Kernels = new();
 
-    /// <summary>Equality: adapters first; null only equals null; numbers by value across types; text ordinal; an
-    /// enum against text or a number through its names; lists, rows and structs element- or member-wise; other
-    /// objects by reference. Null means incomparable (two different enum types).</summary>
+    /// <summary>Equality: adapters first; null only equals null; numbers by value across types, exactly unless a
+    /// double or float takes part; text ordinal; an enum against text through its names or a number through its
+    /// value, under the same rule; lists, rows and structs element- or member-wise; other objects by reference.
+    /// Null means incomparable (two different enum types).</summary>
     public static bool? Equal(RqlKernel kernel, object? a, object? b)
     {
         if (a is not null && Ask<bool>(kernel, a, b, RqlKernel.OpEqual, static (ad, v, o, k) => ad.AreEqual(v, o, k)) is bool ra) return ra;
         if (b is not null && Ask<bool>(kernel, b, a, RqlKernel.OpEqual, static (ad, v, o, k) => ad.AreEqual(v, o, k)) is bool rb) return rb;
         if (a is null || b is null) return a is null && b is null;
         if (ReferenceEquals(a, b)) return true;
-        if (ExactWhole(a, b) is int ew) return ew == 0;
+        if (ExactOrder(a, b) is int eo) return eo == 0;
         if (V.TryNumber(a, out var na) && V.TryNumber(b, out var nb)) return na == nb;
         if (V.IsString(a) && V.IsString(b)) return string.Equals(V.AsString(a), V.AsString(b), StringComparison.Ordinal);
         if (a is Enum || b is Enum) return EnumOrder(kernel, a, b) is int c ? c == 0 : a is Enum && b is Enum ? (bool?)null : false;
@@ -87,13 +88,14 @@
         Compare(Kernels.GetValue(model, m => new RqlKernel(m, null)), a, b);
 
     /// <summary>Ordering: adapters first; numbers, text (ordinal), enums, bools and same-type IComparable.
-    /// Null means the pair cannot be ordered.</summary>
+    /// Numbers and enum values are ordered exactly unless a double or float takes part; then both sides are
+    /// taken as doubles. Null means the pair cannot be ordered.</summary>
     public static int? Compare(RqlKernel kernel, object? a, object? b)
     {
         if (a is not null && Ask<int>(kernel, a, b, RqlKernel.OpCompare, static (ad, v, o, k) => ad.Compare(v, o, k)) is int ca) return ca;
         if (b is not null && Ask<int>(kernel, b, a, RqlKernel.OpCompare, static (ad, v, o, k) => ad.Compare(v, o, k)) is int cb) return -cb;
         if (a is null || b is null || V.IsAbsent(a) || V.IsAbsent(b)) return null;
-        if (ExactWhole(a, b) is int ew) return ew;
+        if (ExactOrder(a, b) is int eo) return eo;
         if (V.TryNumber(a, out var na) && V.TryNumber(b, out var nb)) return na.CompareTo(nb);
         if (V.IsString(a) && V.IsString(b)) return Math.Sign(string.CompareOrdinal(V.AsString(a), V.AsString(b)));
         if (a is Enum || b is Enum) return EnumOrder(kernel, a, b);
@@ -102,40 +104,69 @@
         return null;
     }
 
-    /// <summary>Two whole numbers, one of them 64-bit, ordered exactly: as doubles, longs past 2^53 would merge.
-    /// Null for any other pair.</summary>
-    private static int? ExactWhole(object a, object b) =>
-        (a is long or ulong || b is long or ulong) && V.IsNumber(a) && V.IsNumber(b)
-        && Type.GetTypeCode(a.GetType()) <= TypeCode.UInt64 && Type.GetTypeCode(b.GetType()) <= TypeCode.UInt64
-            ? decimal.Compare(Convert.ToDecimal(a, CultureInfo.InvariantCulture), Convert.ToDecimal(b, CultureInfo.InvariantCulture))
-            : null;
+    /// <summary>Two numbers ordered exactly, as decimals: as doubles, longs past 2^53 would merge, and so would
+    /// decimals that differ only beyond the digits a double keeps. Null when either side is a double, a float or
+    /// no number, and when neither side is wide: a double already holds the smaller whole numbers exactly.</summary>
+    private static int? ExactOrder(object a, object b)
+    {
+        if (!IsWide(a) && !IsWide(b)) return null;
+        if (!V.IsNumber(a) || !V.IsNumber(b)) return null;
+        return TryExact(a, out var ea) && TryExact(b, out var eb) ? ea.CompareTo(eb) : null;
+    }
+
+    /// <summary>Whether turning a value of this type into a double can lose part of it.</summary>
+    private static bool IsWide(object v) => v is long or ulong or decimal;
+
+    /// <summary>The exact decimal form of a whole number or a decimal. A double or float is refused: it stands
+    /// for the nearest value it can hold, and 0.1 has to go on equalling 0.1m.</summary>
+    private static bool TryExact(object v, out decimal exact)
+    {
+        switch (v)
+        {
+            case decimal m:
+                exact = m;
+                return true;
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                exact = Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                return true;
+            default:
+                exact = 0m;
+                return false;
+        }
+    }
 
     /// <summary>An enum against an enum of its own type, text (resolved through its names) or a number (its
     /// value); two enum types, or text that names no member, cannot be ordered.</summary>
     private static int? EnumOrder(RqlKernel kernel, object a, object b)
     {
         if (a is Enum && b is Enum)
-            return a.GetType() == b.GetType() ? EnumValue(a).CompareTo(EnumValue(b)) : null;
+            return a.GetType() == b.GetType() ? EnumExact(a).CompareTo(EnumExact(b)) : null;
         bool flip = a is not Enum;
         var e = flip ? b : a;
         var other = flip ? a : b;
-        double? theirs = null;
+        int? c = null;
         if (V.IsString(other))
         {
             var type = e.GetType();
             if (EnumNames.Resolve(type, V.AsString(other), kernel.Types.EnumAliases?.Invoke(type), out var v, out _) == EnumNames.Outcome.Found)
-                theirs = EnumValue(v!);
+                c = EnumExact(e).CompareTo(EnumExact(v!));
         }
         else if (V.TryNumber(other, out var d))
         {
-            theirs = d;
-        }
-        if (theirs is not double t) return null;
-        int c = EnumValue(e).CompareTo(t);
+            // Only a double or float has no exact form; the enum then meets it as a double.
+            c = TryExact(other, out var exact)
+                ? EnumExact(e).CompareTo(exact)
+                : EnumValue(e).CompareTo(d);
+        }
         return flip ? -c : c;
     }
 
+    /// <summary>An enum's value as a double, for meeting a double or float.</summary>
     private static double EnumValue(object e) => Convert.ToDouble(e, CultureInfo.InvariantCulture);
+
+    /// <summary>An enum's value without loss: as doubles, 64-bit flag sets that differ only in low bits would
+    /// merge.</summary>
+    private static decimal EnumExact(object e) => Convert.ToDecimal(e, CultureInfo.InvariantCulture);
 
     /// <summary>Text of a value: numbers invariant (doubles in their shortest round-trip form), enums by name,
     /// null as "null", lists as [a, b].</summary>
